Reading the recorded commands while a mission is still recording is fragile. What GetAllCommands returns keeps growing as new commands arrive, and a command recorded halfway through reading it makes the reader fail with an exception. A recording that is being written out should not break because the mission carries on, whether the new command comes from the same thread or another one.

GetAllCommands should give exactly the commands recorded up to the moment of the call, in the order they were recorded. Later commands should leave that result untouched and appear only when the caller asks again.

GetAllCommands returns mRecordedCommands itself, typed as IEnumerable. The comment above the return already admits the consequences: commands recorded later turn up in a result taken earlier, and recording during an enumeration makes the List enumerator throw. So the weakness is known and merely documented. The cause is that the reader and the recorder share one mutable list, and Record changes it with Add whenever a command comes in.

This matters because the two sides naturally overlap. One client command starts a recording by assigning a fresh CommandRecorder, MissionCommands feeds it as commands are issued, and another client command passes GetAllCommands straight to a method that writes the commands to a file. Nothing in that arrangement stops the recording before the write, so a command arriving during the write is an ordinary case rather than misuse.

Take a recorder holding A, B and C, with a reader that has just received B when D is recorded. Today the Add changes the list, the reader's next MoveNext throws InvalidOperationException, and C is never delivered. With a copy made at the call, the reader goes on to receive C and then finishes normally, and D is in the log for the next call, which returns A, B, C, D.

The quieter case has no exception at all. A caller takes the result after two commands, a third is recorded, and only then does the caller enumerate. Today it gets three entries; with a copy it gets the two that existed when it asked. The same holds for an empty recorder: a result taken before the first Record stays empty instead of filling up later. This is the one difference a caller can notice, and a caller that held on to one result to watch it grow would now have to call again. The writing command asks at the moment it writes, so it still gets everything recorded so far.

I considered an iterator that walks the list by index up to a remembered count, which would avoid copying. It would have to fix the count outside the iterator body, because that body does not run before the first MoveNext, and it would keep reading the shared list long after the call returned. A plain new List built from the old one is simpler and finishes its work before returning. It also keeps the runtime type of the result a List, in case the writing code treats that specially, and it means nobody can alter the log by casting the result back. The cost is one array of references per call, which is fine for something asked for occasionally.

Copying alone handles recording from inside the reading loop, but not a Record on another thread that lands while the copy is being made. List gives no guarantee there. Whether commands ever reach Record off the main thread still has to be checked, but a small lock settles the question cheaply. Record builds its RecordedCommand first and holds the lock only for the Add; GetAllCommands holds it only for the copy. The reader's slow work, such as file output, therefore happens outside the lock and cannot stall the mission.

The copy is shallow: the new list refers to the same RecordedCommand objects, so comparing entries by reference between two calls still works. Order is preserved because the List constructor copies in sequence. With several recording threads, the order is the one in which they obtain the lock. The descriptions that speak of handing back the same list, or of a live list, become false and have to say what now happens.

A test should record two commands, take the result, record a third, and expect two entries in the old result and three in a new one. Another should call Record inside a foreach over the result and expect the loop to end normally with only the earlier commands, in order. A threaded test could record in a loop while calling GetAllCommands repeatedly, expecting no exception, no null entries, and counts that never shrink.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory, append-only log of commands. Each Record call wraps its eight arguments in a
- * RecordedCommand and appends it in call order. GetAllCommands hands back that same list.
+ * RecordedCommand and appends it in call order. GetAllCommands hands back a copy of the log as it
+ * stands at the time of the call, so reading and recording may overlap, on one thread or several.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Communication;
@@ -13,23 +14,45 @@
     public class CommandRecorder : ICommandRecorder
     {
         /// <summary>
-        /// Keeps insertion order, and nothing in this class removes entries.
+        /// Keeps insertion order, and nothing in this class removes entries. The list itself is never
+        /// handed out, and every access to it holds mRecordedCommandsLock.
         /// </summary>
         private readonly List<RecordedCommand> mRecordedCommands = new List<RecordedCommand>();
 
+        /// <summary>
+        /// Guards mRecordedCommands, so that no copy is taken while another thread is appending.
+        /// </summary>
+        private readonly object mRecordedCommandsLock = new object();
+
+        /// <summary>
+        /// Appends one command to the log. May be called while a result of GetAllCommands is being
+        /// enumerated; that result does not change.
+        /// </summary>
         public void Record(int activityId, ITriggerActivityContext triggerActivityContext, Entity sourceEntity, IntVector2D targetPosition, Entity targetEntity,
             Entity executingEntity, int targetAreaId, SeedPackage seed)
         {
-            mRecordedCommands.Add(new RecordedCommand(activityId, triggerActivityContext, sourceEntity, targetPosition, targetEntity,
-                executingEntity, targetAreaId, seed));
+            RecordedCommand command = new RecordedCommand(activityId, triggerActivityContext, sourceEntity, targetPosition, targetEntity,
+                executingEntity, targetAreaId, seed);
+
+            lock (mRecordedCommandsLock)
+            {
+                mRecordedCommands.Add(command);
+            }
         }
 
+        /// <summary>
+        /// Returns the commands recorded up to this call, oldest first. Commands recorded later do
+        /// not appear in the result; call again to get them.
+        /// </summary>
         public IEnumerable<RecordedCommand> GetAllCommands()
         {
-            // Returns the live list rather than a snapshot. Commands recorded later appear in an
-            // enumeration taken earlier, and recording while enumerating makes the List enumerator
-            // throw.
-            return mRecordedCommands;
+            // Copied right here rather than in an iterator method, whose body would not run before
+            // the first MoveNext and would then miss the moment of the call. The lock covers only
+            // the copy, so a slow reader does not hold up Record.
+            lock (mRecordedCommandsLock)
+            {
+                return new List<RecordedCommand>(mRecordedCommands);
+            }
         }
     }
 
